Several tests in the event suite rest on setup calls whose replies are never looked at. Event creation reads the new id without checking the error code. The reviewer's responses that set up later checks are posted blindly. As a result, the checks that the clone carries no responses and that the reset leaves none can pass even if no response was ever stored. Each setup step that a later assertion depends on should be confirmed to have succeeded, and where "nothing is left" is asserted, the test should first show that something was there.

The helper that creates an event posts CreateEvent and takes the id straight from eventInfo.eventId. Its own comment admits that errorCode is not checked. If creation is refused, the reply may still carry an eventInfo with some default id, or none at all. The test then either throws an unhelpful lookup error or goes on with an id that names nothing. In the second case every later assertion reports a symptom far from the cause. All but one test in the class starts with this helper, so it is the first place to tighten. Asserting errorCode 0 before reading the id makes a failed creation stop the test at the line that caused it.

The more serious weakness is in two tests whose key assertion is an absence. ClonesCopyTheEventWithoutResponses posts a reviewer response and then checks that the clone by title has zero responses. ImageResetAndProfileAreKeptOnTheEvent posts a reviewer response to the past event and then checks that resetOldEventDetails returns zero responses. Neither test checks that the RespondEvent call succeeded, and neither shows that the source event held a response before the clone or reset. If RespondEvent were refused or silently dropped, the clone would have zero responses and the reset would return zero responses, and both tests would pass while exercising nothing. The value the test sets out to prove is indistinguishable from the value produced by a broken setup.

To close that gap I check two things before the absence is asserted. The RespondEvent reply must carry errorCode 0. The source event must then report the reviewer through getEventResponse. The class already uses that endpoint, together with the Emails helper, to list responders. That helper sorts and returns the emails, and for the reviewer it yields the single address reviewer@gallanix.test. Take the clone test with a working server. The source event lists that one address, the clone lists zero responses, and the test passes as before. Now take a server that drops responses. Today the clone test still passes, because zero equals zero. With the new lines it fails at the getEventResponse check, where the source list is empty instead of holding the reviewer.

For the reset test the same pair of checks applies to the past event. It is probably legitimate to respond to an event thirty days in the past, since the existing test already relies on that. If the server turned out to refuse it, the new check would expose that the reset assertion had never been meaningful, which is exactly the point. The code 3 refusal for the future event and the profile checks stay as they are.

In ParticipantsRespondToTheQuestions the first RespondEvent is also posted without looking at the reply. The later getEventResponse check would notice a missing reviewer, but only indirectly. Asserting errorCode 0 on that call keeps the valid response distinct from the two rejected ones that follow. The test then reads as the accepted case with code 0 followed by the refused cases with code 1. I keep the existing assertions unchanged and only add this one.

I considered a broader approach, such as making the Post helper itself assert success. That would break every test that deliberately expects codes 1, 2 or 3 from the same helper. The check belongs at the call sites where success is a precondition, so I put it there. I also leave MailsFillTheEventIntoItsTemplates alone. Its later counts would already fail loudly if the save or the response were missing, because the expected counts of 3 and 1 are non-zero.

Some comments change with this. The helper's comment about not checking errorCode becomes false and has to say the opposite. The reset test's comment should say why the response is confirmed first. In the clone test I move the comment so that it still describes the clone checks, and I add a short note on why the source is checked.

The Error helper is a static member defined lower in the class, so calling it from Create is fine. No new imports are needed. Tests that pass against a correct server still pass, and no existing assertion is removed or loosened. The only effect is that a broken setup now fails where it happens, instead of slipping through an assertion that something is empty.

@@ -35,9 +35,11 @@
             var start = DateTime.UtcNow.AddDays(days);
             var questions = new[] { new { question = "Lunch?" } };
             var participants = new object[] { new { groupId = 1 }, new { email = "guest@example.test", name = "Guest" } };
-            // The event ends one hour after it starts. The returned id is read from
-            // eventInfo.eventId without checking errorCode.
+            // The event ends one hour after it starts. The reply must carry errorCode 0 before
+            // the id is read from eventInfo.eventId, so a failed creation stops the test here
+            // instead of handing a meaningless id to the later steps.
             var resp = await this.admin.Post("CreateEvent", new { eventInfo = new { title, location = "Room 1", startTime = start, endTime = start.AddHours(1), questions, participants } });
+            Assert.Equal(0, Error(resp));
             return (resp.GetProperty("eventInfo").Int("eventId"), title);
         }
 
@@ -86,7 +88,8 @@
             var (id, _) = await Create();
             // The single question created by Create gets id 1.
             Assert.Equal(1, (await this.admin.Post("GetEventQuestions", new { eventId = id })).GetProperty("questions")[0].Int("questionId"));
-            await this.reviewer.Post("RespondEvent", new { eventId = id, response = "yes", answers = new[] { new { questionId = 1, answer = "yes" } } });
+            // The reviewer's full response, with an answer to question 1, is accepted with code 0.
+            Assert.Equal(0, Error(await this.reviewer.Post("RespondEvent", new { eventId = id, response = "yes", answers = new[] { new { questionId = 1, answer = "yes" } } })));
             // An answer to the unknown question id 9 gives code 1, and so does the admin's
             // response, sent with no response value.
             Assert.Equal(1, Error(await this.reviewer.Post("RespondEvent", new { eventId = id, answers = new[] { new { questionId = 9 } } })));
@@ -141,10 +144,13 @@
         [Fact]
         public async Task ClonesCopyTheEventWithoutResponses()
         {
+            var (id, title) = await Create();
+            // The source event must really hold the reviewer's response; otherwise the clone's
+            // empty response list would prove nothing.
+            Assert.Equal(0, Error(await this.reviewer.Post("RespondEvent", new { eventId = id, response = "yes" })));
+            Assert.Equal(new[] { "reviewer@gallanix.test" }, Emails(await this.admin.Post("getEventResponse", new { eventId = id })));
             // Cloning by title copies the event but not the reviewer's response. Cloning by id
             // with an eventInfo body overrides the location. An unknown title gives code 2.
-            var (id, title) = await Create();
-            await this.reviewer.Post("RespondEvent", new { eventId = id, response = "yes" });
             var byTitle = (await this.admin.Get($"CloneEvent?eventTitle={title}")).GetProperty("eventInfo");
             Assert.Equal((title, 0), (byTitle.Str("title"), byTitle.GetProperty("responses").GetArrayLength()));
             var byId = (await this.admin.Post($"event/{id}/clone", new { eventInfo = new { location = "Hall" } })).GetProperty("eventInfo");
@@ -160,8 +166,10 @@
             // Both arguments travel in the query string; the posted body is null.
             Assert.Equal("hall.png", (await this.admin.PostAsync($"setImageForEvent?eventId={id}&fileName=hall.png", null).Json()).GetProperty("eventInfo").Str("image"));
             // Reset clears the responses of the past event, but is refused with code 3 for the
-            // future one.
-            await this.reviewer.Post("RespondEvent", new { eventId = past, response = "yes" });
+            // future one. The past event is first shown to hold the reviewer's response, so the
+            // empty list after the reset proves that something was cleared.
+            Assert.Equal(0, Error(await this.reviewer.Post("RespondEvent", new { eventId = past, response = "yes" })));
+            Assert.Equal(new[] { "reviewer@gallanix.test" }, Emails(await this.admin.Post("getEventResponse", new { eventId = past })));
             Assert.Equal(0, (await this.admin.PostAsync($"resetOldEventDetails?eventId={past}", null).Json()).GetProperty("eventInfo").GetProperty("responses").GetArrayLength());
             Assert.Equal(3, Error(await this.admin.PostAsync($"resetOldEventDetails?eventId={id}", null).Json()));
             string guid = "57ae8ff0-19ec-45a6-aaa0-66810f81f65b";
